The cross that the tab draw filter paints on close buttons is always black, whatever colour the filter is given for the tabs. With a dark module colour, a black cross on the active tab is hard to see, and callers can do nothing about it. Let callers choose the colour of the cross, and let them give the active tab a different colour from the other tabs, since the two can sit on very different backgrounds. Filters that ask for nothing must keep the black cross they draw today, at the same size and position.

The pen that draws the cross is built with Color.Black and a width of 1, so its colour is fixed. The tab colour is not: the two-argument constructor takes subSysColor from the caller and stores it in _ModuleColor. One half of the picture is configurable and the other is hard-wired to suit light colours only. Whether the cross can be read therefore depends on a value the filter accepts but never considers when it picks the pen.

A single colour property would solve only part of this. The active tab is probably the one filled with the module colour, while the others keep a lighter face, so a white cross that reads well on the active tab could vanish on its neighbours. I therefore want two settings: a general cross colour, and an optional one for the active tab that falls back to the general one when nobody sets it. A caller who wants one colour everywhere sets one property, and only a caller with a dark module colour needs the second.

I considered deriving the cross colour from the brightness of _ModuleColor. That needs no new setting, but it changes what existing filters draw as soon as a module colour falls below whatever threshold I choose, and it takes the decision away from the caller. Explicit properties beside HasCloseButtons fit the class better. They also work with object initializers, which callers already use to set HasCloseButtons, so no further constructor overload is needed.

The defaults carry the compatibility. _CloseButtonColor starts as Color.Black, and _ActiveCloseButtonColor is left at its default value, which is Color.Empty. With both untouched, GetCloseButtonColor returns black for active and inactive tabs alike, so the pen is the same as now. The offsets and yOffset are calculated before the pen is created and do not depend on it, so the geometry is unaffected: a 16 by 16 button still gives offsets of 5 in each direction.

Color.Empty needs some care, because a pen made from it paints nothing visible. For the active colour it is a useful "not set" marker, and the helper tests IsEmpty before using it. For the general colour there is nothing further to fall back to, so the setter turns an empty value into black. Assigning Color.Empty thus works as a reset on both properties and cannot make the cross disappear by accident. Color.Transparent is not empty, so a caller who deliberately passes it gets an invisible cross, which I take as intended.

Take a filter built with true and Color.Navy, with HasCloseButtons set. At present the cross on the active tab is black, and so is the one on every other tab. With ActiveCloseButtonColor set to Color.White, the active tab gets a white cross and the inactive ones stay black. If the caller sets CloseButtonColor to Color.DimGray instead and leaves the active colour alone, both kinds of tab get a dim grey cross. A filter with only HasCloseButtons set still gets black in both cases.

The choice goes into a small protected method that takes the tab, so the drawing code keeps a single using statement around one pen. The tab is already at hand there as an UltraTab, and its Active flag says which colour applies. As with HasCloseButtons, the setters only store a value and do not ask the control to repaint; a colour changed while the tabs are on screen shows up at the next paint. TabDrawFilter keeps its ColorTabDrawFilter in a private field, so code that goes through that wrapper stays on the default black unless the wrapper later passes the settings on.

A test should pin the defaults first: CloseButtonColor reads as black and ActiveCloseButtonColor as empty on a fresh filter from either constructor. It should then check that assigning Color.Empty to CloseButtonColor reads back as black. A drawing test with two tabs, one active, could check that the centre of each cross has the expected colour, once with only the general colour set and once with both.

@@ -23,12 +23,38 @@
         /// </summary>
         protected bool _DrawWithModuleColor;
         protected Color _ModuleColor;
+        /// <summary>
+        /// Colour of the close cross on every tab that has no colour of its own.
+        /// </summary>
+        protected Color _CloseButtonColor = Color.Black;
+        /// <summary>
+        /// Colour of the close cross on the active tab. Color.Empty means that the active tab uses
+        /// _CloseButtonColor like the others.
+        /// </summary>
+        protected Color _ActiveCloseButtonColor;
         #endregion
         #region Properties
         public bool HasCloseButtons
         {
             get { return this._HasCloseButtons; }
             set { this._HasCloseButtons = value; }
+        }
+        /// <summary>
+        /// Colour of the close cross. Black by default, and Color.Empty restores the default.
+        /// </summary>
+        public Color CloseButtonColor
+        {
+            get { return this._CloseButtonColor; }
+            set { this._CloseButtonColor = value.IsEmpty ? Color.Black : value; }
+        }
+        /// <summary>
+        /// Colour of the close cross on the active tab, for module colours on which
+        /// CloseButtonColor is hard to see. Color.Empty, the default, means CloseButtonColor.
+        /// </summary>
+        public Color ActiveCloseButtonColor
+        {
+            get { return this._ActiveCloseButtonColor; }
+            set { this._ActiveCloseButtonColor = value; }
         }
         #endregion
         #region Functions
@@ -37,6 +63,15 @@
         {
             this._DrawWithModuleColor = useModuleColor;
             this._ModuleColor = subSysColor;
+        }
+        /// <summary>
+        /// Picks the colour of the close cross for the given tab.
+        /// </summary>
+        protected Color GetCloseButtonColor(UltraTab tab)
+        {
+            if (tab.Active && !this._ActiveCloseButtonColor.IsEmpty)
+                return this._ActiveCloseButtonColor;
+            return this._CloseButtonColor;
         }
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
@@ -119,7 +154,7 @@
                     int offsetX = (drawParams.Element.Rect.Width - 6) / 2;
                     int offsetY = (drawParams.Element.Rect.Height - 6) / 2;
                     const int yOffset = 1;
-                    using (Pen p = new Pen(Color.Black, 1))
+                    using (Pen p = new Pen(GetCloseButtonColor(tab), 1))
                     {
                         drawParams.Graphics.DrawLine(p, drawParams.Element.Rect.X + offsetX, drawParams.Element.Rect.Y + offsetY - yOffset, drawParams.Element.Rect.Right - offsetX, drawParams.Element.Rect.Bottom - offsetY - yOffset);
                         drawParams.Graphics.DrawLine(p, drawParams.Element.Rect.X + offsetX + 1, drawParams.Element.Rect.Y + offsetY - yOffset, drawParams.Element.Rect.Right - offsetX + 1, drawParams.Element.Rect.Bottom - offsetY - yOffset);
